When the converter registry is built, some declared converters never end up in use, and nobody can find out from the registry. A converter that fails to construct leaves only a trace message that omits the cause. When two converters claim the same exported type, the later one silently takes over.

After a build, callers should be able to ask the registry which declarations failed or were replaced, both overall and for one model type. Each answer should give the converter, the exported type and the reason. Which converter gets registered, and the existing trace message, must not change.

Create walks the converter types, reads the ExportClassAttribute entries on each and stores one converter per exported type in mConverters. Two things can go wrong for a single attribute, and both vanish. If construction throws, the catch block has no variable for the exception, so the cause is gone once the trace has been written. If two attributes name the same exported type, the indexer assignment overwrites the earlier converter and nothing at all is said about it.

The catch matters because of what follows from it. The trace names the converter type and the exported type, but not why construction failed. Code that asks the registry for that model type later has no link back to the failure. XmlExport does exactly this kind of lookup, by the runtime type of the object it is exporting, so an absent converter probably shows up as content missing from the output rather than as an error.

The overwrite is quieter still. The order of the types comes from ReflectUtils.FindTypesDerivedFromClass, and I would not assume that it is stable or meaningful. Whoever writes a second converter for an already covered model type gets either the old one or the new one, depending on that order. The replacement rule itself is documented in the comment above the assignment, so I treat it as intended. What is missing is any way to learn that it was applied.

So I want the registry to remember these events as data. Each record holds the converter type that lost out, the exported type, the converter type that replaced it if there is one, and the exception if there is one. Exactly one of the last two is set, and that tells the two cases apart without an extra enumeration. The record is a small class with private setters and an internal constructor, because only the registry has a reason to produce one.

I consider making Create throw on the first failure and reject it. XmlExport calls Create on the shared instance, and one broken converter would then stop every export, where today the others still work. Putting the exception into the trace text is the other obvious move, but it changes an existing message, does nothing for replacements, and still leaves code unable to ask the question. Keeping the records beside the converters answers it and leaves the registration outcome alone.

Detecting a replacement needs some care. The tempting test is whether mConverters already contains the exported type at the moment of assignment. That breaks when Create runs twice on the same registry, since Clear removes no entries, as the header says. On the second run every exported type would already be present, and every healthy converter would be reported as replaced by itself. I therefore keep a dictionary local to the run, mapping each exported type to the converter type that this run has registered for it.

Take ConverterA and ConverterB, both naming ModelX, found in that order. Under the present lines mConverters holds the ConverterB instance for ModelX afterwards, and no trace of ConverterA survives. Under the new lines mConverters holds the same ConverterB instance, and there is one record with ConverterType ConverterA, ExportedType ModelX, ReplacedByType ConverterB and a null Error. Running Create again rebuilds the list and gives that one record again, not two.

Now take ConverterC, the only converter for ModelY, whose constructor throws an InvalidOperationException. Today the trace says that the specific converter failed, with both type names, and the exception is dropped. Afterwards the trace is identical, and a record exists with ConverterC, ModelY, a null ReplacedByType and the caught exception as Error. That exception may be a wrapper around the constructor's own, depending on how FastCreateObject invokes it, so a reader may have to look at InnerException. I keep what was caught and do not unwrap it.

Mixed cases follow from when the local dictionary is updated. It is written only after the assignment succeeds. If ConverterA registers ModelX and ConverterB then fails for ModelX, ConverterA stays in place and the only record is the failure of ConverterB. If three converters claim one type in turn, there are two records, the first replaced by the second and the second by the third. One converter that names the same type in two attributes is reported as replaced by itself, which is a fair description of a redundant declaration.

A record therefore does not prove that a model type is without a converter, and the documentation has to say so. The comment in the catch block needs the same correction. It claims that the exported type simply has no converter, which is untrue when another converter has claimed the type or when an earlier run has registered one. Since that comment describes the very outcome I am now reporting, I reword it to say that the type keeps whatever converter it already has.

For access I want two entry points. The full list suits a start-up check or a test over the whole assembly, and it is returned as a fresh list, in line with ExporterTypeInstances handing out a copy, so that a caller cannot alter the registry's own. The second takes a model type and returns only the matching records, which fits the place where a lookup has come back empty. It compares types exactly, because records are keyed by the type the attribute names. An unaffected type gives an empty list, not null.

The list is emptied at the start of each run, once the converter types have been found, so it always describes the latest Create and does not grow. Before any run it is empty, which only means that nothing has been attempted. Some behaviour I leave deliberately alone: an attribute with a null exported type still makes Create throw, because the trace call invokes ToString on it. I also rely on FastCreateObject throwing when it fails, not returning null; that is probably so but should be checked, since a null result would be stored without a record.

Tests should pin down four things: a throwing converter yields one record carrying the exception while the other converters still register; two converters for one type yield one record naming both, with the later one in use; a second Create on the same registry leaves the number of records unchanged; and changing the returned list does not affect the next read. The replacement test should take the expected winner from the record and not from an assumed discovery order. The lines in XmlExport and TraitConverter that use the registry need no change, since no existing signature or result moves.

@@ -3,7 +3,9 @@
  * over ConverterBase subclasses and keyed by the type named in each ExportClassAttribute. Create
  * must run before GetConverter can return anything, and Instance gives a shared registry created
  * on first access. Clear forwards to every registered converter but removes no entries.
- * ExporterTypeInstances hands out a sorted copy of the converters.
+ * ExporterTypeInstances hands out a sorted copy of the converters. RegistrationProblems and
+ * GetRegistrationProblems tell which attributes the last Create run failed to construct a
+ * converter for, and which converters it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,41 @@
 
 namespace Elravo.Reporting.XmlContentExport
 {
+    /// <summary>
+    /// One ExportClassAttribute whose converter could not be constructed, or was registered and
+    /// then replaced by a later converter for the same exported type.
+    /// </summary>
+    public class ConverterRegistrationProblem
+    {
+        internal ConverterRegistrationProblem(Type aConverterType, Type aExportedType, Type aReplacedByType, Exception aError)
+        {
+            ConverterType = aConverterType;
+            ExportedType = aExportedType;
+            ReplacedByType = aReplacedByType;
+            Error = aError;
+        }
+
+        /// <summary>
+        /// Converter class that failed or was replaced.
+        /// </summary>
+        public Type ConverterType { get; private set; }
+
+        /// <summary>
+        /// Model type named in the attribute.
+        /// </summary>
+        public Type ExportedType { get; private set; }
+
+        /// <summary>
+        /// Converter class that took over the exported type, or null if construction failed.
+        /// </summary>
+        public Type ReplacedByType { get; private set; }
+
+        /// <summary>
+        /// Exception caught during construction, or null if the converter was replaced.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ConverterRegistration
     {
         private readonly Dictionary<Type, ConverterBase> mConverters;
@@ -20,10 +57,15 @@
         /// Shared registry, created the first time Instance is read.
         /// </summary>
         private static ConverterRegistration mInstance;
+        /// <summary>
+        /// Problems met by the last Create run, in the order they occurred.
+        /// </summary>
+        private readonly List<ConverterRegistrationProblem> mRegistrationProblems;
 
         public ConverterRegistration()
         {
             mConverters = new Dictionary<Type, ConverterBase>();
+            mRegistrationProblems = new List<ConverterRegistrationProblem>();
         }
 
         public List<ConverterBase> ExporterTypeInstances
@@ -38,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Copy of all problems met by the last Create run; empty before the first run.
+        /// </summary>
+        public List<ConverterRegistrationProblem> RegistrationProblems
+        {
+            get
+            {
+                return new List<ConverterRegistrationProblem>(mRegistrationProblems);
+            }
+        }
+
         public static ConverterRegistration Instance
         {
             get
@@ -59,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Problems of the last Create run for exactly this model type. The type may still have a
+        /// converter, because another one can have been registered for it.
+        /// </summary>
+        public List<ConverterRegistrationProblem> GetRegistrationProblems(Type aModelType)
+        {
+            return mRegistrationProblems.FindAll(lProblem => lProblem.ExportedType == aModelType);
+        }
+
         public ConverterBase GetConverter (Type aModelType)
         {
             if (aModelType != null)
@@ -75,6 +137,10 @@
         {
             var lConverterTypes = ReflectUtils.FindTypesDerivedFromClass<ConverterBase>();
             var lCtorParamTypes = new Type[]{typeof(ExportClassAttribute)};
+            // Holds only what this run registers. mConverters keeps entries of earlier runs, which
+            // must not be reported as replaced.
+            var lRegisteredTypes = new Dictionary<Type, Type>();
+            mRegistrationProblems.Clear();
 
             foreach (var lExporterType in lConverterTypes)
             {
@@ -108,13 +174,21 @@
                                     lExporter = ReflectUtils.FastCreateObject(lExporterType) as ConverterBase;
                                 }
                                 // A later attribute naming the same exported type replaces the
-                                // earlier converter.
-                                mConverters[lExportClassAttribute.ExportClassType] = lExporter;
+                                // earlier converter, and the earlier one is reported.
+                                var lExportedType = lExportClassAttribute.ExportClassType;
+                                mConverters[lExportedType] = lExporter;
+                                Type lReplacedType;
+                                if (lRegisteredTypes.TryGetValue(lExportedType, out lReplacedType))
+                                {
+                                    mRegistrationProblems.Add(new ConverterRegistrationProblem(lReplacedType, lExportedType, lExporterType, null));
+                                }
+                                lRegisteredTypes[lExportedType] = lExporterType;
                             }
-                            catch (Exception)
+                            catch (Exception lException)
                             {
-                                // A converter that fails to construct is only traced, so its
-                                // exported type simply has no converter.
+                                // A converter that fails to construct is reported and traced. Its
+                                // exported type keeps the converter it already has, if any.
+                                mRegistrationProblems.Add(new ConverterRegistrationProblem(lExporterType, lExportClassAttribute.ExportClassType, null, lException));
                                 ApplicationManifest.GetLogger().Trace("Failed to create specific converter: {0}, Type: {1}", lExporterType.ToString(), lExportClassAttribute.ExportClassType.ToString());
                             }
                         }
